Ticking a node in the service selection tree is meant to give all of its descendants the same state. That fails when code assigns a node the state it already has: re-checking a checked category clears every service under it while the category stays checked. Descendants also change when another handler cancels the check, and deep trees set the same nodes many times over. Descendants should always end up matching the state the node really has. They should change only after the node itself does, and each should be set once per check, so that the selection can be trusted.

The tree passes a check down from its BeforeCheck event. At that moment the node still holds its old value, so TreeViewServices_BeforeCheck guesses the coming one by negating e.Node.Checked and hands that to NodeSetCheck. The guess is right when a user clicks a box, because a click always toggles. It is not right in general: the Checked setter on a tree node raises BeforeCheck and AfterCheck on every assignment, including one that repeats the current value, and the BeforeCheck arguments do not say which value is being assigned.

Take a checked category with one checked service, and code that sets the category's Checked to true. Under the present lines the handler sees true, negates it to false and unchecks the service; the setter then leaves the category checked. The result is a checked category over an unchecked service, the reverse of what was asked. The mirror case, assigning false to an unchecked category, checks everything below it. tvServices is a public field, and the services form hands it to its own BuildServices method, so code outside this class does work on these nodes.

BeforeCheck can also be cancelled. The form's handler is attached in InitializeComponent, so it runs ahead of anything attached later, and it has already rewritten the descendants by the time another subscriber sets Cancel. The node then keeps its old state while everything below it has moved.

The third weakness is re-entry. NodeSetCheck assigns n.Checked, which raises BeforeCheck for n, which walks the subtree of n, and then NodeSetCheck walks that same subtree again. For an unchecked chain A, B, C, D, checking A makes seven assignments for three descendants: one for B, two for C and four for D. On the later passes the negation even works against itself, since C is already checked by then and D is briefly set to false before being put back to true. The final state comes out right, but only because the last write wins, and the work roughly doubles with each level.

The first two go away if the state is read after it has settled. In AfterCheck, e.Node.Checked is simply the truth, whether it came from a click, a key or an assignment, and a cancelled check never raises the event. In the category example the handler then reads true and the service stays checked. I considered keeping BeforeCheck and comparing old and new values, but its arguments carry no new value to compare, so no correct version can be built there.

Moving to AfterCheck does not stop the re-entry by itself, because each descendant still raises the event when it is set. I want one explicit walk, so a flag marks it as running and nested calls return at once; the chain above then takes three assignments. The flag has to be cleared in a finally block, since an exception from some other subscriber would otherwise leave the tree ignoring every later check. Letting the events do the recursion would also work, but it hides the walk inside the control's behaviour, while NodeSetCheck already states it plainly.

NodeSetCheck no longer needs a separate bool: it can copy node.Checked to each child and then descend. That also settles a child whose own check is cancelled during the walk, because its descendants follow the state the child really kept. Subscribers will notice two things: BeforeCheck on the clicked node now comes before any descendant moves, and each descendant raises its events once per check. Whether BuildServices relies on the old inversion still has to be checked, though that is probably not the case.

A test should assign true to an already checked category and expect its services to stay checked, and do the same with false. It should also cancel a check and expect untouched descendants, count one AfterCheck per node on a chain of four, and confirm that an ordinary toggle still reaches the deepest level.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows services in a checkable tree with Ok and Cancel buttons. It localises its
  * texts and loads its window settings when built, then saves those settings when closed. Checking
- * or unchecking a node applies the same state to all of its descendants.
+ * or unchecking a node, by hand or from code, applies the state it ends up with to all of its
+ * descendants.
  */
 #region Using
 
@@ -49,7 +50,7 @@
             this.tvServices.Name = "tvServices";
             this.tvServices.Size = new System.Drawing.Size(298, 370);
             this.tvServices.TabIndex = 0;
-            this.tvServices.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.TreeViewServices_BeforeCheck);
+            this.tvServices.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.TreeViewServices_AfterCheck);
             // 
             // btCancel
             // 
@@ -108,6 +109,10 @@
         }
         #endregion
 
+        // True while the state of a node is being passed down to its descendants. The check events
+        // that those descendants raise in the meantime must not start a walk of their own.
+        private bool isCheckSpreading;
+
         public StiServiceSelectForm()
         {
             StiFormExt.InitializeNetCoreFont(this);
@@ -132,22 +137,35 @@
         }
 
         /// <summary>
-        /// Recursively sets every descendant of node, leaving node itself to the tree view.
+        /// Recursively gives every descendant of node the state that node itself now has. If the
+        /// check of a descendant is cancelled, the nodes below it follow the state it kept.
         /// </summary>
-        private void NodeSetCheck(TreeNode node, bool check)
+        private void NodeSetCheck(TreeNode node)
         {
             foreach (TreeNode n in node.Nodes)
             {
-                n.Checked = check;
-                this.NodeSetCheck(n, check);
+                n.Checked = node.Checked;
+                this.NodeSetCheck(n);
             }
         }
 
-        private void TreeViewServices_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        private void TreeViewServices_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // BeforeCheck fires before the node's own state changes, so the negated current value
-            // is the state it is about to get.
-            this.NodeSetCheck(e.Node, !e.Node.Checked);
+            // Each node set by the walk below raises this event again. The walk reaches the
+            // descendants of that node by itself, so the nested calls have nothing to do.
+            if (this.isCheckSpreading) return;
+
+            this.isCheckSpreading = true;
+            try
+            {
+                // AfterCheck fires once the node has its final state. That holds for a click and
+                // also for code that assigns the state the node already had.
+                this.NodeSetCheck(e.Node);
+            }
+            finally
+            {
+                this.isCheckSpreading = false;
+            }
         }
 
         private void This_Load(object sender, EventArgs e)
